The CSP+ format check always shows the same generic wording, so someone recording PASS cannot tell which CSP+ file the result refers to. Let calling code supply the file being checked and show its name in the check item's text. Without a file, the wording stays as it is.

This item is judged by hand: the constructor registers the initial result, switches automatic judging off through setFlgAutoCheck(auto_csp_check), and autoCheck does nothing. The detail list has a single row, and nothing touches that row once construction ends. That suits a fixed instruction, but a conformance record is about one particular file. When several CSP+ files or revisions are around, a PASS against this row does not say which one was imported.

I want a public method that takes a path and puts the file name into the row's Item. A constructor argument is the obvious alternative, but clsParam creates this item with new clsCheckCsp() while filling testData, and the file is probably not chosen at that point. A method called later leaves that construction working as it does today. Only the name goes into the text, because a full path would make the row long and tie the record to one machine's folders. The result and the judging mode are not involved, so the check stays manual.

Today there is no way to pass C:\work\sample_1.0_en.cspp to this item, and the row keeps its fixed wording. With the method, that path gives the same wording followed by " (File: sample_1.0_en.cspp)". Passing null, an empty string or C:\work\ yields no file name, so the plain wording comes back. The text is always built from nameCheck_csp_check and never from the current Item, so choosing a second file replaces the first name instead of adding to it.

Two comments say that this class never changes or fills in the row, and both have to be reworded. A test should pin down the suffix, the replacement on a second call and the return to the plain wording. It still has to be checked that the screen reads Item after the file is set, and that nothing uses that text as a key.

@@ -4,10 +4,11 @@
  * to the base class. It then builds a one-row detail list whose row has flg_param off and
  * flg_result on, and hands that list to setDetailResult. Last, it registers a false initial result
  * with automatic judging switched off. autoCheck has an empty body, so nothing in this class
- * changes the row or the result after construction.
+ * changes the result after construction. Only setCspFile changes the row, and only its text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Conf_TestTool_ToMaster
 {
@@ -75,9 +76,23 @@
 
             // 確認項目「ＣＳＰマッチング確認」の結果を戻す
             setResult(result_csp_check);
-            // False here pairs with the empty autoCheck: this class never fills in the row or
-            // produces a result for the item.
+            // False here pairs with the empty autoCheck: this class never produces a result for
+            // the item.
             setFlgAutoCheck(auto_csp_check);
+        }
+
+        /// <summary>
+        /// 確認対象のＣＳＰ＋ファイル名を判定への表示文に付ける。ファイル名が無い場合は元の表示文に戻す。
+        /// </summary>
+        public void setCspFile(String filePath)
+        {
+            String fileName = Path.GetFileName(filePath);
+
+            Check_csp_check.Item = nameCheck_csp_check;
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                Check_csp_check.Item += " (File: " + fileName + ")";
+            }
         }
 
         /// <summary>
